When a cast starts a public group countdown shorter than one already running on that skill, the server cuts the ordinary countdown short. It also tells the client the shorter end, even though the mode 0 entry keeps the longer one. Players can then see a skill as ready while the server still holds it. A public countdown should never shorten a running one. Every cooldown line sent when countdowns start should carry the end the server holds for that skill and mode. Clearing and cutting cooldowns must send the same notices as today.

The local function Start writes two tables and then adds one line to the notice. For SkillModeCds it overwrites when cdMode is not zero, and otherwise writes only if the stored end is earlier than ready. For SkillCds it overwrites when modeValue is zero and otherwise only extends. The line it adds always carries ready as its end, whichever of those branches ran. That last point is the first fault: the line describes the countdown that was asked for, not the one that is stored.

The second fault is in how public groups reach that function. The loop passes 0 for modeValue and 0 for cdMode, so a public countdown extends the mode entry but falls into the unconditional branch of the ordinary table. The comment above the mode write says a shorter public countdown never cuts a longer one short. That holds for SkillModeCds and fails two statements later for SkillCds.

Concrete numbers make it plain. Say now is 1000, a skill holds 9000 in both its mode 0 entry and its ordinary entry, and a public countdown of 1500 arrives, so ready is 2500. Today the mode entry stays at 9000 because 9000 is not below 2500, the ordinary entry drops to 2500, and the client is told 2500. One event leaves two different ends on the server and sends the client the smaller of them.

With the new lines the same input gives 9000 in all three places. StartShared takes the larger of ready and the stored end for each table separately, and the line carries the value just written to the mode table. If the stored end is 2000 instead, ready wins and everything becomes 2500, which is also what happens today. The difference therefore appears only when a longer countdown is already running.

I give public countdowns their own local function instead of adding another flag to Start. The two kinds follow different rules: a skill's own countdown may replace what is there, while a shared one may only extend. Start already takes five parameters, two of which are modes with different meanings, and a sixth would make the calls harder to read. StartShared needs just the skill and the duration, because its mode is always 0 and it always counts as content cooldown.

I considered changing the ordinary table's condition so that it extends in every case. That would also alter a skill's own restart when modeValue is 0, where overwriting is the written rule. I have no ground in this code to call that rule wrong, so Start keeps it: modeValue 0 replaces the ordinary end and any other value extends it. Non-zero cooldown modes also still replace their entry. With now at 1000, an entry of 9000 under mode 3 and a duration of 4000, the result is 5000 in the table and 5000 in the line, as before.

Start's own line does change in one case. When cdMode is 0 and the mode entry already ends later than ready, that entry is kept, and the client now hears the kept end. It is the same mismatch reached by another route, and leaving it would mean fixing the report for one caller and not for the other.

Another option is to send nothing when a shared countdown changes nothing. I prefer to send the held end. The client probably works some of this out for itself, and a line with the true end corrects it if it guessed short, while silence leaves the guess in place. The line's start is still now, so a kept countdown is described as running from now to its old end. CutCooldownAsync already describes a shortened countdown that way, so the form is not new to the client.

A line names one skill and one mode, so it reports the entry for exactly that pair. A skill whose own countdown sits under mode 3 can therefore still get a mode 0 line with a nearer end, while the mode 3 entry is untouched. I do not fold the ordinary end into that line, because that would state a mode 0 value the mode table does not contain.

Since the rule is that a line follows from the table, I also want lines built in one place. ResetCooldownAsync and CutCooldownAsync each walk the running mode entries, take a snapshot, write or remove, and spell out a SkillCdInfo by hand. ShortenModeCooldowns takes over that walk for both, and AddCooldownLine builds every line. AddCooldownLine returns the line so that callers set SkillMode only where they set it today, which leaves the ordinary lines of a reset or a cut without an assigned mode, just as now.

A reset is then a cut of everything. Passing long.MaxValue makes end minus ms negative for any positive timestamp, and Math.Max lifts it back to now, so the entry is removed and reported with now as its end. It cannot overflow, because only entries later than now reach the subtraction and now is a positive timestamp. For a cut, the familiar case stays put: now 1000, end 5000 and ms 1500 leave 3500, and ms 6000 gives 1000 and drops the entry.

The two methods still treat the ordinary entry differently, and I leave that alone. A reset removes it even when it has expired and reports it only if no mode line was added; a cut touches it only while it runs. Talent procs call both methods statically, so their names and parameters stay as they are. StartCooldownAsync is awaited from the casting code, and its signature does not move either.

The guards keep their meaning. Start still returns for a skill id of zero or less and when the GM switch ignores content cooldowns. StartShared checks the same switch, and the loop already tests that pubGroup is positive before calling it. A missing entry reads as 0 through ModeEnd and OrdinaryEnd, so Math.Max picks ready and the first countdown on a skill is stored in full.

Tests should pin the case of 9000 held against 2500 asked, checking both tables and the line, and the reverse case where the shared countdown is longer and wins. A skill whose public group resolves to its own id is worth adding, since today a shorter public value can undo the ordinary countdown the same cast has just started. Reset and cut need checks that they send the same lines in the same order, including a reset where only an expired ordinary entry exists. What still has to be checked is which of the two tables the cast admission code reads; if it reads the ordinary one, skills that came back early through a public group will now wait out their full countdown, which is the intent.

@@ -2,7 +2,8 @@
  * Tracks skill cooldowns and runs the timed life of a cast: starting, shortening and clearing
  * countdowns, releasing swings, scheduling a cast's script and completion, and handling interrupts
  * and movement. Each session keeps two countdown tables, one keyed by skill and one by skill and
- * mode, and every change is reported to the client as a SkillCdNotify batch. A cast becomes the
+ * mode, and every change is reported to the client as a SkillCdNotify batch whose lines carry the
+ * end held for that skill and mode after the change. A cast becomes the
  * session's current SkillCast, and its script and completion are scheduled on the world scene.
  * Interrupts, buff rules and player movement later mark that same object cancelled and clear it.
  * Staged-hit helpers turn a skill's shown attack points into per-hit timing and payload.
@@ -20,17 +21,12 @@
         // now stay in the table.
         long now = Now;
         var notice = new Romsg.SkillCdNotify { Uuid = s.Role.Id };
-        // ToArray takes a snapshot first because matching entries are removed from the same table
-        // inside the loop.
-        foreach (var ((_, mode), _) in s.SkillModeCds.Where(c => c.Key.Skill == group && c.Value > now).ToArray())
-        {
-            s.SkillModeCds.Remove((group, mode));
-            notice.Infos.Add(new Romsg.SkillCdInfo { SkillId = group, SkillMode = mode, CdStartTimestampMs = now, CdEndTimestampMs = now });
-        }
+        // Taking off the largest possible amount brings every running end to now, which drops it.
+        ShortenModeCooldowns(s, group, long.MaxValue, now, notice);
         // The ordinary entry is removed even if it has already expired, but it only gets its own
         // notice line when no mode line was sent.
         if (s.SkillCds.Remove(group) && notice.Infos.Count == 0)
-            notice.Infos.Add(new Romsg.SkillCdInfo { SkillId = group, CdStartTimestampMs = now, CdEndTimestampMs = now });
+            AddCooldownLine(notice, group, now, now);
         if (notice.Infos.Count > 0)
             await s.SendGameAsync(SkillCdUpdate, notice);
     }
@@ -40,23 +36,14 @@
     {
         long now = Now;
         var notice = new Romsg.SkillCdNotify { Uuid = s.Role.Id };
-        foreach (var ((_, mode), end) in s.SkillModeCds.Where(c => c.Key.Skill == group && c.Value > now).ToArray())
-        {
-            // Clamping to now keeps an over-large cut from producing an end in the past: with now
-            // 1000, end 5000 and ms 1500 the end becomes 3500, while ms 6000 gives 1000 and the
-            // entry is dropped.
-            long remaining = Math.Max(now, end - ms);
-            if (remaining > now) s.SkillModeCds[(group, mode)] = remaining;
-            else s.SkillModeCds.Remove((group, mode));
-            notice.Infos.Add(new Romsg.SkillCdInfo { SkillId = group, SkillMode = mode, CdStartTimestampMs = now, CdEndTimestampMs = remaining });
-        }
+        ShortenModeCooldowns(s, group, ms, now, notice);
         // Unlike a reset, the ordinary countdown is only touched while it is still running.
         if (s.SkillCds.TryGetValue(group, out long ordinary) && ordinary > now)
         {
             long remaining = Math.Max(now, ordinary - ms);
             if (remaining > now) s.SkillCds[group] = remaining; else s.SkillCds.Remove(group);
             // The client sees the ordinary line only when no mode line already covers this skill.
-            if (notice.Infos.Count == 0) notice.Infos.Add(new Romsg.SkillCdInfo { SkillId = group, CdStartTimestampMs = now, CdEndTimestampMs = remaining });
+            if (notice.Infos.Count == 0) AddCooldownLine(notice, group, now, remaining);
         }
         if (notice.Infos.Count > 0) await s.SendGameAsync(SkillCdUpdate, notice);
     }
@@ -92,37 +79,76 @@
             // A group value that names a SkillConfig row is replaced by that row's skill id;
             // otherwise it is used as a skill id directly.
             if (_data.Row("SkillConfig", pubGroup) is Json pubRow) pubGroup = (int)GameData.Int(pubRow, "_iSkillID");
-            if (pubGroup > 0) Start(pubGroup, 0, ReducedCooldown((long)pubMs[i], stats[AttributeId.PerPubCd]), true, 0);
+            if (pubGroup > 0) StartShared(pubGroup, ReducedCooldown((long)pubMs[i], stats[AttributeId.PerPubCd]));
         }
 
         if (notice.Infos.Count > 0) await s.SendGameAsync(SkillCdUpdate, notice);
 
-        // Writes both tables and appends a notice line; it captures now and notice from the outer
-        // method, so every line shares one start time.
+        // Writes the skill's own countdown to both tables and appends a notice line; like
+        // StartShared it captures now and notice from the outer method, so every line shares one
+        // start time.
         void Start(int skill, int modeValue, long ms, bool content, int cdMode)
         {
             if (skill <= 0) return;
             if ((s.GmCombat & GmCombatSwitches.IgnoreContentCooldown) != 0 && content) return;
             long ready = now + ms;
-            var key = (skill, cdMode);
-            // A non-zero cooldown mode always overwrites its entry, while mode 0 only extends it,
-            // so a shorter public countdown never cuts a longer one short.
-            if (cdMode != 0 || (!s.SkillModeCds.TryGetValue(key, out long old) || old < ready))
-                s.SkillModeCds[key] = ready;
+            // A non-zero cooldown mode always overwrites its entry, while mode 0 only extends it.
+            long held = cdMode != 0 ? ready : Math.Max(ready, ModeEnd(skill));
+            s.SkillModeCds[(skill, cdMode)] = held;
             // Likewise the ordinary table is always overwritten for mode 0 and only extended
             // otherwise.
-            if (modeValue == 0 || (!s.SkillCds.TryGetValue(skill, out long old0) || old0 < ready))
-                s.SkillCds[skill] = ready;
-            notice.Infos.Add(new Romsg.SkillCdInfo
-            {
-                SkillId = skill, SkillMode = cdMode,
-                CdStartTimestampMs = now, CdEndTimestampMs = ready,
-            });
-        }
+            s.SkillCds[skill] = modeValue == 0 ? ready : Math.Max(ready, OrdinaryEnd(skill));
+            AddCooldownLine(notice, skill, now, held).SkillMode = cdMode;
+        }
+
+        // A public group countdown always counts as content cooldown and only ever extends, so a
+        // short one never cuts a longer running countdown in either table.
+        void StartShared(int skill, long ms)
+        {
+            if ((s.GmCombat & GmCombatSwitches.IgnoreContentCooldown) != 0) return;
+            long ready = now + ms;
+            long held = Math.Max(ready, ModeEnd(skill));
+            s.SkillModeCds[(skill, 0)] = held;
+            s.SkillCds[skill] = Math.Max(ready, OrdinaryEnd(skill));
+            // The line carries the end that was kept, which can be later than this countdown's own.
+            AddCooldownLine(notice, skill, now, held).SkillMode = 0;
+        }
+
+        // The stored mode 0 and ordinary ends; a missing entry reads as 0 and loses to any new end.
+        long ModeEnd(int skill) => s.SkillModeCds.TryGetValue((skill, 0), out long end) ? end : 0;
+        long OrdinaryEnd(int skill) => s.SkillCds.TryGetValue(skill, out long end) ? end : 0;
     }
 
     /// <summary>Applies a skill-cooldown percentage, rounding to whole milliseconds.</summary>
     internal static long ReducedCooldown(long ms, long percent) => (long)Math.Round(ms * Math.Max(0, 1 - percent / 10000.0));
+
+    /// <summary>
+    /// Takes ms off every running mode countdown of the skill, drops those that reach now, and
+    /// reports each resulting end.
+    /// </summary>
+    private static void ShortenModeCooldowns(GameSession s, int skill, long ms, long now, Romsg.SkillCdNotify notice)
+    {
+        // ToArray takes a snapshot first because matching entries are changed in the same table
+        // inside the loop.
+        foreach (var ((_, mode), end) in s.SkillModeCds.Where(c => c.Key.Skill == skill && c.Value > now).ToArray())
+        {
+            // Clamping to now keeps an over-large cut from producing an end in the past: with now
+            // 1000, end 5000 and ms 1500 the end becomes 3500, while ms 6000 gives 1000 and the
+            // entry is dropped.
+            long remaining = Math.Max(now, end - ms);
+            if (remaining > now) s.SkillModeCds[(skill, mode)] = remaining;
+            else s.SkillModeCds.Remove((skill, mode));
+            AddCooldownLine(notice, skill, now, remaining).SkillMode = mode;
+        }
+    }
+
+    /// <summary>Appends one countdown line to the notice and returns it, so the caller can name its mode.</summary>
+    private static Romsg.SkillCdInfo AddCooldownLine(Romsg.SkillCdNotify notice, int skill, long now, long end)
+    {
+        var line = new Romsg.SkillCdInfo { SkillId = skill, CdStartTimestampMs = now, CdEndTimestampMs = end };
+        notice.Infos.Add(line);
+        return line;
+    }
 
     /// <summary>
     /// A cancelled or missing cast lets the next swing start. A live normal attack lets it start
